The lives system counts down to the next life internally, but nothing outside it can read that countdown. The lives display can show how many lives are left, but not "next life in 12:34" or how long until lives are full. Both are standard on a lives counter, and players need them to know when they can play again. Please expose the time until the next life and the time until lives are full, plus a consistent m:ss / h:mm:ss text for them. These must agree with the real regeneration, including time spent while the game was closed.

LivesManager keeps the countdown to the next life in the private static field `remaining`. `checkLife` refreshes it. On the first call for a new BonusManager it loads it from PlayerPrefs, less the wall-clock time since `SavedAtKey`. After that it subtracts the unscaled time since `lastTime`, hands out lives while it drops to zero or below, and pins it back to `lifeInterval` once lives reach `bonus.maxLives`. So the number a countdown label needs already exists. It just has no way out of the class. A UI that wanted to show it would have to repeat the PlayerPrefs keys and the arithmetic, and it would drift from the real value.

I want two read-only queries and one formatter. The first gives the seconds until the next life, or 0 when lives are full. The second gives the seconds until lives are back at `maxLives`, or 0 when they already are. The formatter turns seconds into text for the counter. The queries must report the value the regeneration logic will act on, not a stale copy.

The simplest way to keep them honest is to run `checkLife` first. Reading `remaining` directly would be wrong in two cases. Before the first `checkLife` of a run, `remaining` still holds whatever the previous BonusManager left, or 0 on a cold start. And between calls, time since `lastTime` has not yet been subtracted. `checkLife` fixes both: it loads when `loadedFor` differs, subtracts the elapsed time and grants any lives that are due. A label asking "how long until the next life" at the moment one is due therefore sees the life granted and the next full interval, never a negative or zero countdown with a life still missing.

To let the queries know whether that refresh happened, `checkLife` will return a bool. It returns false when `BonusManager.Instance` is null and nothing was updated, and true otherwise. Its callers call it as a plain statement, so changing the return type from void to bool leaves those calls compiling and behaving exactly as before. The alternative was for each query to fetch `BonusManager.Instance` twice and check it itself, which duplicates the guard `checkLife` already has. The queries still need `bonus.maxLives`, so they read the instance once. The bool only tells them whether the state is current.

Next-life semantics: after `checkLife`, if `BonusManager.livesLeft >= bonus.maxLives` the answer is 0. That case has no countdown running, and `remaining` is pinned to `lifeInterval`, which would be misleading to display. Otherwise `remaining` is positive, because the while loop only stops with lives still missing once `remaining > 0f`. I still clamp with `Mathf.Max(0f, remaining)` so a later change cannot leak a negative into the UI. The pinned value when full is exactly why I document the meaning of `remaining` next to the field.

Full-lives semantics: with `missing = maxLives - livesLeft`, the time until full is the current countdown plus `(missing - 1) * lifeInterval`. After the current life arrives, each remaining missing life takes a whole interval. When `missing <= 0` the answer is 0. `livesLeft` could exceed `maxLives` through purchases or rewards, so I compare with `<=` rather than `==`.

Examples with `lifeInterval` at its default of 1800, and supposing `maxLives` is 5. With 3 lives left and `remaining` at 600 after refresh, the next life is 600 seconds away and full lives are 600 + 1 × 1800 = 2400 seconds away. The text is "10:00" and "40:00". With 1 life left and `remaining` at 100, full lives are 100 + 3 × 1800 = 5500 seconds away, shown as "1:31:40". Today none of these numbers can be obtained outside the class. With 5 lives left, both queries return 0 and the text is "0:00".

The formatter rounds up with `Mathf.CeilToInt`, so 599.2 seconds shows "10:00" and not "9:59". A countdown that shows "0:00" while the life has not yet arrived looks broken; rounding up means "0:00" only appears once the value really is zero. Negative input is clamped to zero. Below an hour the format is minutes and two-digit seconds. From an hour up it is hours plus two-digit minutes and seconds. That matters because the full-lives time is easily more than an hour. The strings are built with `CultureInfo.InvariantCulture`, in line with how the file already formats the saved tick count, so digits do not change with device locale.

Side effects: each query runs `checkLife`, which also writes `NextKey` and `SavedAtKey` and may refund a life at stake once the target is reached. That is the same work `checkLife` already does whenever it is called. Regeneration and refunds would happen on the next regular call anyway. The query only makes them happen a little earlier, with identical results. The stored format of both keys is untouched, so saved progress keeps working. `TakeLifeAtLevelStart` and `SetTakeLiveNowForYouLosePopup` are unchanged. The class header comment gains a line saying the countdowns can be read, so it stays an accurate summary.

A test should pin these points. With no BonusManager instance, both queries return 0 and nothing is written. With lives full, both return 0 even though `remaining` holds `lifeInterval`. With 3 of 5 lives and 600 seconds left, the answers are 600 and 2400. When unscaled time has passed `remaining` with more than one life missing, a query grants the life and reports the following interval, never a non-positive value. `FormatCountdown(599.2f)` is "10:00", `FormatCountdown(5500f)` is "1:31:40", and `FormatCountdown(-3f)` is "0:00".

@@ -4,6 +4,7 @@
 
 // A life is taken when a level starts and given back when its target is reached; lives come back
 // one every lifeInterval seconds (also while the game is closed) up to BonusManager.maxLives.
+// The countdowns to the next life and to full lives can be read for the lives display.
 public static class LivesManager
 {
 	public static float lifeInterval = 1800f;
@@ -14,6 +15,7 @@
 	const string SavedAtKey = "lives_savedAt";
 
 	static BonusManager loadedFor;
+	// Seconds until the next life comes back; held at lifeInterval while lives are full.
 	static float remaining;
 	static float lastTime;
 
@@ -34,12 +36,13 @@
 		}
 	}
 
-	public static void checkLife()
+	// Returns false when there is no BonusManager yet and nothing was updated.
+	public static bool checkLife()
 	{
 		BonusManager bonus = BonusManager.Instance;
 		if (bonus == null)
 		{
-			return;
+			return false;
 		}
 		if (loadedFor != bonus)
 		{
@@ -82,6 +85,36 @@
 		}
 		PlayerPrefs.SetFloat(NextKey, remaining);
 		PlayerPrefs.SetString(SavedAtKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+		return true;
+	}
+
+	// Seconds until the next life comes back; 0 when lives are full or there is no BonusManager.
+	public static float SecondsToNextLife()
+	{
+		if (!checkLife())
+		{
+			return 0f;
+		}
+		if (BonusManager.livesLeft >= BonusManager.Instance.maxLives)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, remaining);
+	}
+
+	// Seconds until lives are back to BonusManager.maxLives; 0 when they already are.
+	public static float SecondsToFullLives()
+	{
+		if (!checkLife())
+		{
+			return 0f;
+		}
+		int missing = BonusManager.Instance.maxLives - BonusManager.livesLeft;
+		if (missing <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, remaining) + (missing - 1) * lifeInterval;
 	}
 
 	public static void TakeLifeAtLevelStart()
@@ -105,4 +138,18 @@
 		lifeAtStake = false;
 		ItemCounter.RefreshAll();
 	}
+
+	// "m:ss", or "h:mm:ss" from an hour up, rounded up to whole seconds.
+	public static string FormatCountdown(float seconds)
+	{
+		int total = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+		int hours = total / 3600;
+		int minutes = (total / 60) % 60;
+		int secs = total % 60;
+		if (hours > 0)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, secs);
+	}
 }
